X12Reader can already work from a callback that maps the ISA, GS and ST headers straight to a message type, but there is no way to hand it one: only the assembly callback can be supplied. Callers who know their type per transaction set have to go through an assembly lookup. Please let callers supply the type callback when creating a reader, optionally with an assembly callback for messages it has no type for. If it returns no type and there is no assembly callback, reading should report a message error. Existing callers must see no change.

The class holds two private callbacks. One is a Func from MessageContext to Assembly, the other a Func from ISA, GS and ST to TypeInfo. The constructor body assigns _findDataAssembly and _noEnvelope and nothing else, so the second callback stays null for the life of every reader. BuildContext has a complete branch for it, and that branch is dead: whatever the stream contains, the test on _findDataType fails.

The need follows from that. A program that already knows that an 850 from a given partner maps to one particular class can decide it from the three headers in a line or two. Today it must instead offer an assembly and rely on the lookup that follows from the MessageContext. The direct route is written and its error handling is in place; only the entrance is missing.

The entrance belongs in a constructor. The fields are private and set at construction, and a property that could be changed halfway through a stream would let two messages in one interchange be resolved under different rules. Another constructor keeps the choice fixed from the start, as it is now. It chains to the present one with this(...), so the base call and the copying of NoEnvelope stay in a single place.

I do not want it to be all or nothing. The likely use is a handful of messages with special types next to many standard ones that sit in an assembly. If the type callback had to answer for everything, such a caller would have to rebuild the assembly lookup inside it. So the new constructor takes an optional last argument, findDataAssembly, which is null by default and covers what the type callback leaves open.

That makes the order of the two branches matter. At present the assembly branch comes first and returns straight away when its callback is set, and the field comment says that _findDataType is then never consulted. With both set, that order would make the type callback useless, because the assembly branch returns for every message. The specific answer has to be asked for first and the general one second, so the assembly branch moves below the type branch.

The swap cannot disturb present readers. They have a null _findDataType, so they skip the type branch and arrive at the same MessageContext construction with the same nine arguments in the same order. The one observable precedence change concerns a reader with both callbacks, and the present constructor cannot produce one.

Next is what a null TypeInfo means. In the present branch the result goes directly into the MessageContext constructor without a look. How that class treats a null type would still have to be checked, but at best the failure surfaces later and further from its cause. Now that outside code can supply the callback, null becomes an ordinary way to say "not one of mine", and it deserves a defined outcome.

The outcome depends on whether there is something else to try. With an assembly callback, null simply falls through to the assembly branch. Without one, BuildContext throws a MessageException whose MessageErrorContext carries the transaction set identifier, the control number, the implementation convention, the text "No message type found." and the code UnknownStandardsHeader. It is the same shape as the error the branch builds from a failing callback, so code that handles one handles the other.

I keep a throwing callback separate from a null one. An exception still becomes a MessageException carrying exc.Message, even when an assembly callback is present. Falling back there would hide a real fault in the caller's code behind an assembly lookup that may well succeed with the wrong class. Null is the deliberate signal; an exception is not.

Take a message with ST01 850, ST02 0001 and convention 004010. Under the present lines the context is built from 850, 0001, 004010, x12, the sender and recipient values and _findDataAssembly, and there is no way to do otherwise. Under the new lines, with a type callback that returns a type for 850, the context gets that TypeInfo in its place and the assembly callback is not used. A reader built the old way gives the old result.

Now let a 997 with control number 0002 follow, for which the same callback returns null. If an assembly callback was given as well, the context is built with _findDataAssembly, just as a present reader would build it. If none was given, a MessageException arises with 997, 0002, the convention, position argument 0 and "No message type found.". Under the present branch, were it reachable, the null would have gone into the context.

Overload resolution needs care, since both constructors take a stream and then a callback. The callers in the program pass a lambda with a single parameter as the second argument; that cannot convert to a Func of three parameters, so they keep binding to the present constructor. A bare null literal in that position would probably become ambiguous, but such a reader can only end in "No message type finder method set." once it reaches a message, so I accept that. Explicitly typed nulls still bind, and that last throw keeps its text and its meaning.

The comments have to follow the behaviour. The opening summary says the type callback is used when the assembly callback is null, and both field comments describe the old precedence; all three would be false afterwards. The documentation of the new constructor should also state that the ISA and GS arguments can be null when NoEnvelope is set, since the summary says messages may then arrive without them, and a callback that reads a GS field unguarded would otherwise surprise its author.

Tests should pin the four outcomes for the new constructor: a type returned, null with an assembly callback, null without one, and a callback that throws while an assembly callback is present. The first should also assert that the assembly callback is never invoked. The third should check the error code and the control number, not only the exception type. One more test should build a reader through the present constructor and confirm that its messages still resolve through the assembly.

@@ -3,9 +3,9 @@
  * fixed-length ISA header and derives the element, sub-element, repetition and segment separators
  * from it. BuildContext turns the current ISA, GS and ST headers into a MessageContext that
  * locates the message types. The NoEnvelope setting, captured at construction, turns off ISA
- * detection and lets messages arrive without ISA and GS. Types are found either through an
- * assembly callback or, when that is null, through a type callback whose failures become
- * MessageException errors.
+ * detection and lets messages arrive without ISA and GS. Types are found through an assembly
+ * callback, a type callback or both. The type callback is asked first; its failures become
+ * MessageException errors, and a null result moves on to the assembly callback if there is one.
  */
 using System;
 using System.IO;
@@ -27,13 +27,13 @@
     public sealed class X12Reader : EdiReader<ISA, GS, GE, IEA, ST> 
     {
         /// <summary>
-        /// When set, BuildContext passes this callback into the MessageContext and never consults
-        /// _findDataType.
+        /// BuildContext passes this callback into the MessageContext when _findDataType is null or
+        /// returns null for the message.
         /// </summary>
         private Func<MessageContext, Assembly> _findDataAssembly;
         /// <summary>
-        /// Used by BuildContext only when _findDataAssembly is null; any exception it throws is
-        /// turned into a MessageException.
+        /// When set, BuildContext asks this callback first. Any exception it throws is turned into
+        /// a MessageException, and so is a null result when _findDataAssembly is null.
         /// </summary>
         private Func<ISA, GS, ST, TypeInfo> _findDataType;
         /// <summary>
@@ -53,6 +53,29 @@
         {
             _findDataAssembly = findDataAssembly;
             _noEnvelope = settings.NoEnvelope;
+        }
+
+        /// <summary>
+        /// Initializes a reader that asks a callback for the type of each message and can fall back
+        /// to an assembly for the messages the callback has no type for.
+        /// </summary>
+        /// <param name="ediStream">Stream with the X12 data</param>
+        /// <param name="findDataType">
+        /// Returns the message type for the current ISA, GS and ST, or null when it has none. ISA
+        /// and GS can be null when the NoEnvelope setting is on.
+        /// </param>
+        /// <param name="settings">Reader settings</param>
+        /// <param name="findDataAssembly">
+        /// Optional; returns the assembly of the message types when findDataType returns null
+        /// </param>
+        public X12Reader(
+            Stream ediStream,
+            Func<ISA, GS, ST, TypeInfo> findDataType,
+            X12ReaderSettings settings,
+            Func<MessageContext, Assembly> findDataAssembly = null)
+            : this(ediStream, findDataAssembly, settings)
+        {
+            _findDataType = findDataType;
         }
 
         /// <summary>
@@ -186,20 +209,8 @@
             if (CurrentInterchangeHeader != null)
                 receiverIdQualifier = CurrentInterchangeHeader.ReceiverIDQualifier_7;
             
-            // The assembly callback takes precedence; the type-callback branch below runs only
-            // when it is null.
-            if (_findDataAssembly != null)
-                return new MessageContext(
-                    messageHeader.TransactionSetIdentifierCode_01, 
-                    messageHeader.TransactionSetControlNumber_02,
-                    implementationConvention,
-                    "x12",
-                    sender,
-                    senderIdQualifier,
-                    recipient,
-                    receiverIdQualifier,
-                    _findDataAssembly);
-
+            // The type callback is asked first; the assembly callback further down takes the
+            // messages it has no type for.
             if (_findDataType != null)
             {
                 TypeInfo typeInfo;
@@ -224,17 +235,42 @@
                             exc.Message,
                             code));
                 }
+
+                if (typeInfo != null)
+                    return new MessageContext(
+                        messageHeader.TransactionSetIdentifierCode_01,
+                        messageHeader.TransactionSetControlNumber_02,
+                        implementationConvention,
+                        "x12",
+                        typeInfo,
+                        sender,
+                        senderIdQualifier,
+                        recipient,
+                        receiverIdQualifier);
+
+                // A null result is an error only when there is no assembly callback left to try.
+                if (_findDataAssembly == null)
+                    throw new MessageException(
+                        new MessageErrorContext(
+                            messageHeader.TransactionSetIdentifierCode_01,
+                            messageHeader.TransactionSetControlNumber_02,
+                            implementationConvention,
+                            0,
+                            "No message type found.",
+                            MessageErrorCode.UnknownStandardsHeader));
+            }
+
+            if (_findDataAssembly != null)
                 return new MessageContext(
                     messageHeader.TransactionSetIdentifierCode_01,
                     messageHeader.TransactionSetControlNumber_02,
                     implementationConvention,
                     "x12",
-                    typeInfo,
                     sender,
                     senderIdQualifier,
                     recipient,
-                    receiverIdQualifier);
-            }
+                    receiverIdQualifier,
+                    _findDataAssembly);
 
             // Reached only when neither callback is set.
             throw new Exception("No message type finder method set.");
